The status buttons in the resume toolbar act on every resume currently selected, but nothing on a button says so. Users only see a status name. They cannot tell, before clicking, whether it opens the interview, offer, forwarding or status dialog, nor how many resumes it will affect.

When the mouse rests on one of these buttons, show a short hint saying what the click will do and how many resumes are selected at that moment. If nothing is selected, the hint should say so. A button that does nothing should have no hint. Clicking must behave exactly as it does today.

The dynamic status buttons carry their RecruitManageLeftMenu in Tag, and btn_Click reads it back to decide which dialog to open. That decision exists only inside the click handler. Until the user presses the button, nothing tells them whether it arranges interviews, sends an offer, starts a forwarding or sets a status, and nothing says that the action covers the whole comma-separated selection held in Rid. In a batch toolbar, the size of the batch is what people most want to check before they commit.

A hover hint suits this gap. The caption has to stay short because the buttons sit in a toolbar, and a count in the caption would have to be rewritten every time the selection changes. A hint can be computed when the mouse arrives, costs no layout space, and leaves the look of the buttons alone.

The main risk is a hint that promises one thing while the click does another. If I write a second chain of id comparisons for the text, the two will drift as soon as somebody adds a status. So I want the choice made once, in GetStatusAction, with both btn_Click and the hint asking it. The answer is a small private enum, StatusButtonAction, with a value for each of the four destinations and None for entries that lead nowhere.

The present rules have to survive that move intact. An entry whose type is not 操作 always goes to SetJobStatus. An entry of type 操作 goes to ArrangeInterviews for 安排面试, to Offer for 发offer, to btn_forwarding_Click for 发起投递, and to SetJobStatus for 未知. Any other id of that type falls through every branch and nothing happens. GetStatusAction tests the type first and then the ids in the same order, and the switch in btn_Click has no default, so None still does nothing.

Take an operation entry with id 安排面试 and a Rid of "3,5,9". Today hovering gives no information at all, and clicking calls ArrangeInterviews. With the new lines the hint reads 为选中的3条简历安排面试, and the click still calls ArrangeInterviews. For a plain status entry named 待定 and the same selection, the hint reads 将选中的3条简历设为“待定”, and the click still reaches SetJobStatus with the same item.

The 未知 entry needs its own wording. The existing comment in btn_Click says that it opens the status dialog with status 0, so a hint claiming that the resumes will be set to the entry's name would be misleading. For that id the text is 设置选中的3条简历的状态, which describes opening the dialog without naming a target status. I test the id inside the status case, whatever the entry's type, because SetJobStatus receives the item in both situations.

An empty selection is the awkward case for the count. Splitting an empty string on a comma gives one empty piece, so a plain Length would announce one resume when there are none. GetSelectedResumeCount therefore returns 0 for a null or empty Rid and drops empty pieces when it splits. "3,5," counts as 2, and "" counts as 0. With a count of 0, a status entry named 待定 shows 待定（未选择简历）. The hint only informs here: the click is not blocked, because blocking it would be a change of behaviour that nobody wants from a hint.

The moment at which the text is calculated matters too. InitProcessStatusCtrl builds the buttons, and the ucMultiResume constructor already calls it, when there is probably no selection yet. Text fixed at build time would be stale almost immediately. I set it in a MouseEnter handler instead, so each arrival of the mouse reads the current Rid. If the selection changes while the pointer stays on the same button, the old text remains until the pointer leaves and returns, which I accept for a hint.

btn_MouseEnter is already attached to each button, but I prefer a separate handler, btn_StatusTip_MouseEnter, alongside it. The existing handler probably deals with appearance or the menu, and it may serve other controls whose Tag is not a status item. A MouseEnter event takes several handlers without trouble. The comment above the subscriptions speaks of three shared handlers, so it has to say four and explain which one supplies the hint.

For the display I use the standard Windows Forms ToolTip, one instance for the whole control. I write its type name in full because the file imports a project namespace of custom controls next to System.Windows.Forms, and SmButton already needs an alias; a short ToolTip could turn out to be ambiguous. The field has an initializer, so the component exists before the constructor body runs and therefore before the first call to InitProcessStatusCtrl.

A ToolTip keeps a reference to every control it has text for. InitProcessStatusCtrl clears pnl_dynamic on each rebuild and makes new buttons, so without further care the shared component would hold on to every old button that was ever hovered. Calling RemoveAll right after the panel is cleared breaks that link. The new buttons get their text on their first hover, so nothing needs to be registered again at that point.

The component also has to be released with the control. It is created by hand and not placed in the designer's container, so disposing components would not reach it. The Dispose override already handles ucContextMenuStrip_My separately, and the hint component gets the same treatment under disposing, before the base call. Disposing a ToolTip twice is harmless, so the field can stay readonly and needs no null assignment.

Nothing changes for the rest of the program. ArrangeInterviews, Offer, SetJobStatus and btn_forwarding_Click are also called from the button actions part of this class, and their signatures and bodies stay as they are. The new members are all private. The menu that opens from there probably makes a similar choice of dialog; it could use GetStatusAction later, but it has no status buttons to hint at, so I leave it alone.

Tests should pin the routing first: one entry for each of the four operation ids, one operation entry with some other id, and one plain status, checking that each gets the expected StatusButtonAction. Then the text: "3,5,9" gives 3, "7" gives 1, "3,5," gives 2, and an empty or null Rid gives the wording for no selection, while an entry that does nothing gives an empty string, which ToolTip treats as no hint. By hand, I would hover a button, change the selection, hover again and see the new number, then rebuild the buttons and confirm that the hints still appear.

@@ -5,7 +5,8 @@
  * StaticData.List_RecruitManageStatus, and places up to four buttons made by SetSmButton from left
  * to right. Each button stores its RecruitManageLeftMenu in Tag, and btn_Click reads it back to
  * pick the interview, offer, forwarding or status dialog. Every dialog works on this control's
- * Rid, which is the shared comma-separated selection.
+ * Rid, which is the shared comma-separated selection. Hovering a button shows a hint that names
+ * its action and the number of resumes selected at that moment.
  */
 using System;
 using System.Collections.Generic; 
@@ -32,6 +33,20 @@
 {
     public partial class ucMultiResume : BaseUserContrl
     {
+        /// <summary>
+        /// 进度按钮点击后执行的动作
+        /// </summary>
+        private enum StatusButtonAction
+        {
+            None,
+            Interview,
+            Offer,
+            Forward,
+            SetStatus
+        }
+
+        // One hint component serves all status buttons; its text is set when the mouse enters one.
+        private readonly System.Windows.Forms.ToolTip tip_StatusButton = new System.Windows.Forms.ToolTip();
 
         #region 加载动态生成的body菜单 
         /// <summary>
@@ -59,6 +74,9 @@
                 // Old buttons are cleared first so that repeated calls replace the set instead of
                 // piling duplicates into the panel.
                 pnl_dynamic.Controls.Clear();
+                // The hint component keeps a reference to each button it has text for, so the
+                // replaced buttons are released from it as well.
+                tip_StatusButton.RemoveAll();
                  
                 //过滤排序前4个菜单项 
 
@@ -160,13 +178,95 @@
             btn_new.TextPadding = 0;/*文本内偏移量*/
 
 
-            // Each created button shares the same three handlers, so any per-status behaviour has
-            // to branch on Tag.
+            // Each created button shares the same four handlers, so any per-status behaviour has
+            // to branch on Tag. The second MouseEnter handler only supplies the hover hint.
             btn_new.Click += new System.EventHandler(this.btn_Click);
             btn_new.MouseEnter += new System.EventHandler(this.btn_MouseEnter);
+            btn_new.MouseEnter += new System.EventHandler(this.btn_StatusTip_MouseEnter);
             btn_new.MouseLeave += new System.EventHandler(this.btn_MouseLeave);
 
             return btn_new;
+        }
+
+        /// <summary>
+        /// 鼠标进入进度按钮时，按当前选中的简历更新提示
+        /// </summary>
+        private void btn_StatusTip_MouseEnter(object sender, EventArgs e)
+        {
+            SmButton btn = (SmButton)sender;
+            tip_StatusButton.SetToolTip(btn, GetStatusTipText((RecruitManageLeftMenu)btn.Tag));
+        }
+
+        /// <summary>
+        /// 进度按钮的提示文字，点击无动作的按钮返回空字符串
+        /// </summary>
+        private string GetStatusTipText(RecruitManageLeftMenu item)
+        {
+            StatusButtonAction action = GetStatusAction(item);
+            if (action == StatusButtonAction.None)
+            {
+                return "";
+            }
+
+            int count = GetSelectedResumeCount();
+            if (count == 0)
+            {
+                return item.name + "（未选择简历）";
+            }
+
+            string target = "选中的" + count + "条简历";
+            switch (action)
+            {
+                case StatusButtonAction.Interview:
+                    return "为" + target + "安排面试";
+                case StatusButtonAction.Offer:
+                    return "向" + target + "发送Offer";
+                case StatusButtonAction.Forward:
+                    return "为" + target + "发起投递";
+                default:
+                    // The unknown status has no target to name, it only opens the status dialog.
+                    if (item.id == (int)TalraliaEnumHelper.ProcessStatus.未知)
+                    {
+                        return "设置" + target + "的状态";
+                    }
+                    return "将" + target + "设为“" + item.name + "”";
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的简历数量
+        /// </summary>
+        private int GetSelectedResumeCount()
+        {
+            // Splitting an empty string yields one empty piece, which must not count as a resume.
+            return string.IsNullOrEmpty(Rid) ? 0 : Rid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// 判断进度按钮对应的动作，点击和提示共用
+        /// </summary>
+        private StatusButtonAction GetStatusAction(RecruitManageLeftMenu item)
+        {
+            // All non-operation entries are plain statuses.
+            if (item.type != (int)TalraliaEnumHelper.RecruitManageStatusType.操作)
+            {
+                return StatusButtonAction.SetStatus;
+            }
+
+            if (item.id == (int)TalraliaEnumHelper.ProcessStatus.安排面试)
+            {
+                return StatusButtonAction.Interview;
+            }
+            if (item.id == (int)TalraliaEnumHelper.ProcessStatus.发offer)
+            {
+                return StatusButtonAction.Offer;
+            }
+            if (item.id == (int)TalraliaEnumHelper.ProcessStatus.发起投递)
+            {
+                return StatusButtonAction.Forward;
+            }
+            // Other operation ids lead nowhere.
+            return item.id == (int)TalraliaEnumHelper.ProcessStatus.未知 ? StatusButtonAction.SetStatus : StatusButtonAction.None;
         }
 
         #endregion
@@ -184,34 +284,23 @@
             SmButton btn = (SmButton)sender;  
             RecruitManageLeftMenu recruitManageLeftMenu = btn.Tag as RecruitManageLeftMenu;
 
-            // For operation-type entries, only the four listed ids lead anywhere, and other ids of
-            // that type do nothing; all non-operation entries go straight to the status dialog.
-            if (recruitManageLeftMenu.type == (int)TalraliaEnumHelper.RecruitManageStatusType.操作)
-            {
-                if (recruitManageLeftMenu.id == (int)TalraliaEnumHelper.ProcessStatus.安排面试)
-                {
-                    //安排面试
+            // The hover hint asks GetStatusAction too, so a button does what its hint says; None
+            // has no case here and does nothing.
+            switch (GetStatusAction(recruitManageLeftMenu))
+            {
+                case StatusButtonAction.Interview:
                     ArrangeInterviews();
-                }
-                else if (recruitManageLeftMenu.id == (int)TalraliaEnumHelper.ProcessStatus.发offer)
-                {
-                    //发送offer
+                    break;
+                case StatusButtonAction.Offer:
                     Offer();
-                }
-                else if (recruitManageLeftMenu.id == (int)TalraliaEnumHelper.ProcessStatus.发起投递)
-                {
-                    //发起投递
+                    break;
+                case StatusButtonAction.Forward:
                     btn_forwarding_Click(null, null);
-                }
-                else if (recruitManageLeftMenu.id == (int)TalraliaEnumHelper.ProcessStatus.未知)
-                {
+                    break;
+                case StatusButtonAction.SetStatus:
                     // The unknown status opens the status dialog with status 0 (see SetJobStatus).
                     SetJobStatus(recruitManageLeftMenu);
-                }
-            }
-            else
-            {
-                SetJobStatus(recruitManageLeftMenu);
+                    break;
             }
         } 
          
@@ -355,6 +444,11 @@
                 ucContextMenuStrip_My.Dispose();
                 ucContextMenuStrip_My = null;
             }
+            // The hint component is created by hand, outside the designer's container.
+            if (disposing)
+            {
+                tip_StatusButton.Dispose();
+            }
             // The base class is disposed last, after this control's own resources.
             base.Dispose(disposing);
         }
